When a statement argument is edited in a property grid, both the literal value and the lookup field name are always open for typing. Only one of them counts at run time, depending on ValueNeedLookUp, so an edit to the other is accepted, displayed and silently ignored. The grid should allow editing only the member that the current ValueNeedLookUp setting uses, show the other as read-only with its text kept, and follow the flag as soon as it is toggled. Code that sets these properties directly must keep working as it does today.

StatementArgument carries an ExpandableObjectConverter, whose stated purpose is to let a property grid expand the argument and edit its members. That converter offers every public settable property as editable, whatever state the argument is in. For most members that is fine, but Value and ValueFieldInLookupStatement are alternatives selected by ValueNeedLookUp, and the grid knows nothing of that relationship.

The comments already state the rule: with the flag true the value comes from the lookup field rather than from Value, and with it false ValueFieldInLookupStatement is not consulted. The statement runner follows the same rule, taking the result of a lookup when ValueNeedLookUp is true and arg.Value otherwise. So the run is right and the editing surface is wrong, because it accepts input that cannot have any effect.

Take an argument with ValueNeedLookUp true, ValueFieldInLookupStatement "ORDER_ID" and Value empty. Today a user can type "42" into Value, the grid stores and shows it, and the run still goes through the lookup. With the new converter the descriptor for Value reports IsReadOnly true, so the grid refuses the entry, while the lookup field stays open. In the opposite case, flag false and Value "42", typing "ORDER_ID" into the lookup field is accepted today and never used; afterwards that field is the locked one and Value remains editable.

One tempting alternative is to let the setters settle it, for instance by having an assignment to Value clear ValueNeedLookUp. I reject that because the argument processor assigns these properties from code, and object initializers set them in whatever order they are written. A setter with side effects would make the result depend on assignment order, and CloneArgument, which copies the flag and both texts, would be exposed to the same trouble. A fixed ReadOnly attribute on either property does not work either, since which one is unused varies from one argument to the next.

The decision therefore belongs in the converter, the one place that is handed the actual instance when the grid asks for its members. I derive StatementArgumentConverter from ExpandableObjectConverter, so expansion and text conversion are inherited, and override only GetProperties. It takes the base collection, picks the unused name from the flag, and wraps that single descriptor through TypeDescriptor.CreateProperty with ReadOnlyAttribute.Yes. All other descriptors pass through untouched and in the same order. I build a new collection instead of altering the one the base returns, because that one may be shared or cached by the type descriptor machinery.

Locking by state needs one more piece. If the user flips ValueNeedLookUp inside the grid, the rows already on screen would probably keep their old editability until something else made the grid read the members again. Marking that property with RefreshProperties.All asks the grid to query them anew after the change, so the lock moves from one row to the other straight away.

I deliberately leave the unused text in place when the flag changes. Someone who toggles it by mistake can toggle it back and find both entries as they were, and a leftover text does no harm because the run does not use it. The cost is a small change in habit: a user who used to fill in the lookup field first and set the flag afterwards now has to set the flag first. That seems a fair price, and the comments on the three properties say which one is locked when.

If the converter is asked about something that is not a StatementArgument, null included, there is no flag to read, so it returns the base result unchanged. Code that assigns the properties directly is unaffected, because the read-only mark exists only on the descriptors this converter hands out and the property setters themselves stay plain. The converter needs the Attribute type for its signature, hence the additional System import.

A test can do without a real grid. It should fetch the converter through TypeDescriptor.GetConverter, call GetProperties for an argument with the flag true, and check that Value is read-only while ValueFieldInLookupStatement is not, then repeat with the flag false and expect the reverse. It should also check that the set and order of names match what TypeDescriptor.GetProperties gives for the same attributes, that flipping the flag on one instance changes the next answer, and that both texts survive the flip. Whether the grid repaints at once is best confirmed by hand.

@@ -1,11 +1,13 @@
 namespace BravaNor.Framework.DbObject
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
-    /// Lets property grids expand the argument to edit its members.
+    /// Lets property grids expand the argument to edit its members. Of Value and
+    /// ValueFieldInLookupStatement, only the one that ValueNeedLookUp selects can be edited there.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(StatementArgumentConverter))]
     public partial class StatementArgument
     {
         /// <summary>
@@ -14,16 +16,20 @@
         public string Name { get; set; }
         /// <summary>
         /// 默认值
+        /// Read-only in property grids while ValueNeedLookUp is true.
         /// </summary>
         public string Value { get; set; }
         /// <summary>
         /// Used with ValueNeedLookUp: when true, the value is taken from this field of a lookup
         /// statement's result rather than from Value.
+        /// Read-only in property grids while ValueNeedLookUp is false.
         /// </summary>
         public string ValueFieldInLookupStatement { get; set; }
         /// <summary>
         /// When false, Value is used as given and ValueFieldInLookupStatement is not consulted.
+        /// Changing it in a property grid rereads the members, as it decides which can be edited.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public bool ValueNeedLookUp { get; set; }
         /// <summary>
         /// 参数是时间数据类型的时候，指定时间格式
@@ -71,4 +77,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Expands an argument as ExpandableObjectConverter does, but marks as read-only whichever of
+    /// Value and ValueFieldInLookupStatement is unused under the argument's ValueNeedLookUp.
+    /// </summary>
+    internal sealed class StatementArgumentConverter : ExpandableObjectConverter
+    {
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            StatementArgument argument = value as StatementArgument;
+            if (argument == null)
+            {
+                return properties;
+            }
+
+            string unusedName = argument.ValueNeedLookUp ? "Value" : "ValueFieldInLookupStatement";
+
+            // The base collection may be shared, so the result goes into a new one.
+            PropertyDescriptor[] descriptors = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                descriptors[i] = property.Name == unusedName
+                    ? TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes)
+                    : property;
+            }
+
+            return new PropertyDescriptorCollection(descriptors);
+        }
+    }
 }
